The remote activity tables only know the non-game activities of the first remote system. If another system has a non-game activity of its own, its name is missing, and a history row that refers to it cannot be resolved.

Non-game activities of every system should be available, both in the non-game list and in the combined one. Where systems disagree on a name, the earliest system still wins. An activity that is listed as both game and non-game should count as a game activity instead of making construction fail. With no systems at all, the tables should simply be empty.

The constructor takes an array of remote systems but reads `nonGameActivities` from `GetFirstElement()` alone. Game activities, by contrast, are collected while looping over the whole array. So a non-game activity that only the second or third system declares ends up neither in `NonGameActivities` nor in `AllActivities`, and nothing signals that it was left out.

That matters because of how the tables are used. `BLRemoteActivityHistory` resolves the activity of a history record by indexing straight into `AllActivities`, and indexing a dictionary with an unknown key throws `KeyNotFoundException`. A single record with such an activity is therefore enough to break building that history entry. The popup selector reads `GameActivities` and `NonGameActivities` separately, so there the same activity is probably just not offered for selection.

Take system A with non-game activity G1 "Login" and game activity G2 "Spin", and system B with non-game activities G1 "Sign in" and G3 "Cash out" and game activity G4 "Bet". Today `NonGameActivities` holds only G1 "Login", and `AllActivities` holds G1, G2 and G4, so a lookup of G3 throws. With every system read, `NonGameActivities` holds G1 "Login" and G3 "Cash out", and `AllActivities` holds G1, G3, G2 and G4. G1 keeps the name from system A, because a GUID that is already present is skipped, just as it is today for repeats within the first system.

Simply putting the existing non-game block inside a loop over all systems is tempting but not safe. The game branch checks only `GameActivities` before it adds to both dictionaries, so a GUID already stored as non-game reaches `AllActivities.Add` and throws `ArgumentException`. Today only the first system's non-game activities can trigger that. Reading all of them widens the trap: if A lists G5 as a game activity and B lists it as a non-game one, the tables build fine now, yet they would fail once B's non-game entry went in first. A fix that turns a working configuration into a failing constructor is no fix.

So I need a rule for a GUID that is listed both ways, and the present behaviour points to it. Whenever such a GUID does not come from the first system's non-game activities, it is a game activity today, under its game name, and the non-game entry is ignored. Letting the game reading win keeps that result: G5 stays in `GameActivities` and `AllActivities` under A's name. The only case whose outcome changes is the one that throws now, where the first system lists a GUID as non-game and some system lists it as a game activity. It then becomes a game activity like the others.

To apply that rule I have to know all game activities before I judge any non-game one. Hence the non-game pass moves behind the loop that fills `GameActivities`, and it accepts a GUID only if neither dictionary holds it. This also preserves a property the present code has by accident: the two dictionaries never share a key, since an overlap throws today. If I allowed an overlap, any consumer that joins the two could trip over it, so I prefer to keep them disjoint.

With disjoint dictionaries the combined one no longer needs filling along the way. I build it once at the end from `NonGameActivities.Concat(GameActivities)`, which cannot hit a duplicate key. `System.Linq` is already in use for the `RemoteSystems` property, so no new import is needed. I put the non-game entries first because that is the sequence in which they are inserted today. Entries that exist now keep their relative order, and the newly found non-game ones sit between the two groups. A dictionary does not promise an enumeration order, but there is no reason to shuffle it for anyone who happens to display it.

I also considered leaving the tables alone and making the history lookup tolerant of unknown activities. That would avoid the exception but show a row without a proper name, although the transport data does contain one. The popup would still lack the entry too. The gap arises where the tables are built, so it belongs there.

An empty array is a side case. The ReSharper suppression above `GetFirstElement()` suggests that it can return null, in which case reading `nonGameActivities` from it throws. Once the first element has no special role, an empty array means that the loops do nothing and all tables stay empty, which is a sensible answer for a session without remote systems. A system without non-game activities is still covered by the same `IsEmpty()` check, now applied to each one.

A test should pin down the A and B example, including that G1 stays "Login" and that G3 can be found in `AllActivities`. It should cover G5 listed as game in A and non-game in B, and the reverse, expecting in both cases the game name and no entry in `NonGameActivities`. An empty array should give empty tables. What still has to be checked is that the popup copes with a longer non-game list, which it probably does since it receives an ordinary dictionary. The comments that describe the first-element rule and the throwing `Add` become false, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables of remote-system activities from the transport array passed to the
- * constructor. Non-game activities come from the first element only. Every element is wrapped in a
- * BLRemoteSystemActivity keyed by its system GUID, and each one adds its game activities. Names go
- * into a game dictionary, a non-game dictionary and one combined dictionary, all filled once here.
+ * constructor. Every element is wrapped in a BLRemoteSystemActivity keyed by its system GUID, and
+ * each one adds its game and non-game activities. Names go into a game dictionary, a non-game
+ * dictionary and one combined dictionary, all filled once here. A GUID that any system lists as a
+ * game activity counts as a game activity only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,27 +20,6 @@
     {
       NonGameActivities = new Dictionary<BLBaseGUID, string>();
       AllActivities = new Dictionary<BLBaseGUID, string>();
-
-      // ReSharper disable once PossibleNullReferenceException
-      var nonGameActivities =
-        remoteSystemActivities.GetFirstElement().nonGameActivities;
-
-      if (!nonGameActivities.IsEmpty())
-      {
-        foreach (var nonGameActivity in nonGameActivities)
-        {
-          var id = new BLBaseGUID(nonGameActivity.guid);
-          var name = nonGameActivity.name;
-
-          // A GUID repeated among non-game activities keeps its first name, and the later copies
-          // are skipped.
-          if (!NonGameActivities.ContainsKey(id))
-          {
-            NonGameActivities.Add(id, name);
-            AllActivities.Add(id, name);
-          }
-        }
-      }
 
       GameActivities = new Dictionary<BLBaseGUID, string>();
       RemoteSystemActivities = new Dictionary<BLBaseGUID, BLRemoteSystemActivity>();
@@ -60,22 +40,51 @@
             var name = gameActivity.name;
 
             // GUIDs already seen in an earlier system are skipped, so the first system's name
-            // wins. The check covers game activities only, so a GUID already stored as a non-game
-            // activity still reaches AllActivities.Add and throws.
+            // wins.
             if (!GameActivities.ContainsKey(id))
             {
               GameActivities.Add(id, name);
-              AllActivities.Add(id, name);
             }
           }
         }
+      }
+
+      // Needs the game activities of all systems, so it cannot be part of the loop above.
+      foreach (var remoteSystemActivity in remoteSystemActivities)
+      {
+        var nonGameActivities = remoteSystemActivity.nonGameActivities;
+        if (!nonGameActivities.IsEmpty())
+        {
+          foreach (var nonGameActivity in nonGameActivities)
+          {
+            var id = new BLBaseGUID(nonGameActivity.guid);
+
+            // A repeated GUID keeps its first name. A GUID known as a game activity is skipped,
+            // so the two dictionaries never share a key.
+            if (!GameActivities.ContainsKey(id) && !NonGameActivities.ContainsKey(id))
+            {
+              NonGameActivities.Add(id, nonGameActivity.name);
+            }
+          }
+        }
+      }
+
+      foreach (var activity in NonGameActivities.Concat(GameActivities))
+      {
+        AllActivities.Add(activity.Key, activity.Value);
       }
     }
 
     public IDictionary<BLBaseGUID, string> GameActivities { get; }
 
+    /// <summary>
+    /// Non-game activities of all systems, without GUIDs that any system lists as a game activity.
+    /// </summary>
     public IDictionary<BLBaseGUID, string> NonGameActivities { get; }
 
+    /// <summary>
+    /// Every entry of <see cref="NonGameActivities"/> and <see cref="GameActivities"/>.
+    /// </summary>
     public IDictionary<BLBaseGUID, string> AllActivities { get; }
 
     /// <summary>
